A view that opens an update lock inside its own OnUpdate works when the update runs immediately, but breaks when that update was deferred by an outer lock. The rebuild then starts again and again, or ends in a NullReferenceException. If a deferred OnUpdate throws, the next lock triggers a rebuild that nobody asked for. A deferred update should behave exactly like an immediate one: OnUpdate may use locks freely, each batch of requests gives one rebuild, and a failed rebuild leaves nothing behind for later locks. Existing views must keep working unchanged.

The locker exists so that several triggers inside one scope end in one rebuild. While a scope is open, TryUpdate only sets IsModifed, and the last Dispose runs OnUpdate and OnUpdated if that flag is set. The trouble is the order in that last Dispose. It brings Counter down to 0, runs the update, and only afterwards clears the owner's _locker and its own _owner. For the whole length of the deferred OnUpdate, the view still points at a locker that is finished but not detached, with IsModifed still true.

OnUpdate is a virtual hook, so what happens in that window is up to each view. If an override opens a scope through LockOnUpdating, the method finds a non-null _locker and increments its Counter instead of starting afresh. The finished locker is revived, and it brings its old IsModifed value along. I have not established that a current view does this, but nothing in the contract of LockOnUpdating forbids it, and the same override is harmless when TryUpdate runs it without a lock.

Take a view whose OnUpdate always opens and closes a scope and requests nothing inside it. Someone holds a lock and calls TryUpdate once, so Counter is 1 and IsModifed is true. On Dispose, Counter becomes 0 and OnUpdate starts. The inner scope raises Counter to 1, its Dispose lowers it to 0, IsModifed is still true, and OnUpdate runs again from inside itself. That repeats until the stack is exhausted. With the locker detached first, the inner scope gets a locker of its own with Counter 1 and IsModifed false, its Dispose finds nothing to do, and OnUpdate runs exactly once.

If the override opens its scope only the first time round, the recursion stops but the result is still wrong. The inner Dispose runs a second OnUpdate and then sets _owner to null. Control returns to the outer Dispose, whose next step is _owner.OnUpdated(), and that throws a NullReferenceException. Under the new order the outer Dispose works on a local owner variable and no inner scope can touch its state, so the call completes normally.

The third symptom needs no nesting. If a deferred OnUpdate throws, the two clearing assignments are never reached. The view keeps a locker with Counter 0 and IsModifed true. TryUpdate copes, because it also checks Counter, but the next scope takes Counter to 1 and back to 0 and then rebuilds although nobody called TryUpdate. Detaching before the update means the exception still propagates as it does today, while the next scope starts clean.

The smallest idea is to reset IsModifed just before calling OnUpdate. It stops the endless rebuild, but the inner Dispose would still null _owner under the outer one, so the NullReferenceException remains and even becomes the usual outcome for a nested scope. A try/finally around the update would cover only the throwing case. Moving the detachment ahead of the update handles all three with one rule: once the last scope closes, its locker no longer belongs to the view.

I also consider keeping the lock held during the update and looping while new requests arrive. That would collapse requests raised from inside OnUpdate, but it changes when a plain TryUpdate call made there takes effect: today it rebuilds at once, and with a loop it would wait. A view that protects itself with its own re-entrancy flag could then loop forever, because every pass would ask for another. That is a larger behavioural change than this problem needs, so nested immediate requests keep running immediately.

With the early detachment, a non-null _locker always has a positive Counter, so the extra Counter test in TryUpdate has no case left to catch, and checking the field alone is enough. I also want the deferred and the immediate path to go through one private method that calls OnUpdate and then OnUpdated. The requirement is that the two behave the same, and a single body makes that hard to break later. The comments on the field, the locker class and LockOnUpdating should state the new order, since the order is the whole point.

Views elsewhere in the program override OnUpdate and call TryUpdate directly, and neither signature changes. An override that never opens a scope sees the same sequence as before: one OnUpdate followed by one OnUpdated for each deferred batch. Nested scopes opened before the last Dispose still share one locker and only decrement. Unbalanced extra disposal stays a caller error, as the comment on LockOnUpdating already demands one Dispose per call.

Tests need a small subclass on an STA thread that counts OnUpdate calls. One case opens a scope inside OnUpdate with no request and expects a count of 1 after an outer scope with two TryUpdate calls. Another makes the first deferred OnUpdate throw, checks that the exception reaches the caller, then opens and closes an empty scope and expects the count to stay where it was. A third keeps two ordinary nested scopes and checks that the rebuild waits for the outer one. A last one calls TryUpdate without any lock and expects an immediate rebuild.

@@ -34,7 +34,8 @@
         private readonly PropertyChangeNotifier _propertyChangeNotifier;
         /// <summary>
         /// Non-null only while at least one LockOnUpdating scope is open; nested scopes share this
-        /// one instance.
+        /// one instance. It is cleared before a deferred update runs, so OnUpdate never sees the
+        /// locker that deferred it.
         /// </summary>
         private UpdatedLocker _locker;
 
@@ -271,7 +272,9 @@
 
         /// <summary>
         /// Reference-counted update guard. While its Counter is positive, TryUpdate only marks it
-        /// modified. When the last scope is disposed, one deferred update runs.
+        /// modified. When the last scope is disposed, the locker detaches from its owner and then
+        /// one deferred update runs. A detached locker is never used again; the next scope creates
+        /// a new one.
         /// </summary>
         private class UpdatedLocker : IDisposable
         {
@@ -296,8 +299,8 @@
 
             void IDisposable.Dispose()
             {
-                // Inner scopes only decrement. The last one runs OnUpdate and OnUpdated once, if
-                // any TryUpdate happened meanwhile, and then detaches from the owner.
+                // Inner scopes only decrement. The last one detaches from the owner first and then
+                // runs one update, if any TryUpdate happened meanwhile.
                 Counter--;
 
                 if (Counter > 0)
@@ -305,18 +308,19 @@
                     return;
                 }
 
-                // A deferred update calls OnUpdate and then OnUpdated here, so the view is redrawn
-                // after the geometry is rebuilt.
+                // Detaching comes before the update because OnUpdate is overridable: it may open a
+                // scope of its own, which must get a fresh locker instead of reviving this one, and
+                // it may throw, which must not leave this locker behind with IsModifed still set.
+                var owner = _owner;
+                _owner = null;
+                owner._locker = null;
+
+                // The owner is unlocked from here on, so this is the same update that TryUpdate
+                // runs when no lock is held.
                 if (IsModifed)
                 {
-                    _owner.OnUpdate();
-                    _owner.OnUpdated();
-                }
-
-                // Clearing the owner's field is what lets later TryUpdate calls run immediately
-                // again, and lets the next lock start a fresh counter.
-                _owner._locker = null;
-                _owner = null;
+                    owner.RunUpdate();
+                }
             }
         }
 
@@ -462,12 +466,15 @@
 
         /// <summary>
         /// Each call must be matched by exactly one Dispose, normally through a using block, or
-        /// deferred updates never run.
+        /// deferred updates never run. An OnUpdate override may open scopes too; they are
+        /// independent of the scope whose end started that update.
         /// </summary>
         protected IDisposable LockOnUpdating()
         {
             if (_locker != null)
             {
+                // Only a locker with an open scope can be joined here; a finished one has already
+                // detached itself.
                 ++_locker.Counter;
             }
             else
@@ -483,15 +490,26 @@
         /// </summary>
         protected void TryUpdate()
         {
-            if (_locker != null && _locker.Counter > 0)
+            // An attached locker always has at least one open scope.
+            if (_locker != null)
             {
                 _locker.IsModifed = true;
             }
             else
             {
-                OnUpdate();
-                OnUpdated();
-            }
+                RunUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The one update sequence, shared by immediate and deferred updates: rebuild the drawing
+        /// data, then invalidate the visual so that the new data is drawn. The locker must be
+        /// detached before this is called.
+        /// </summary>
+        private void RunUpdate()
+        {
+            OnUpdate();
+            OnUpdated();
         }
 
         /// <summary>
